The scene helper's drag onto the grill always lets go at the grill's exact middle, and it always sends the trigger messages, as if the piece had touched the grill. Tests and the example cannot put two blocks in different places, such as side by side or one on another. They also cannot check what happens when a player drops a piece somewhere that is not the grill. I want the helper to let go either at a chosen spot on the grill or at a point away from it. Every existing call must still behave exactly as it does today.

Today `Place(DragObject piece)` is the only way the helper drags anything. It finds the object named "Grill" and sends `OnMouseDown` to the piece. It then sets `Input.mousePosition` to `grill.transform.position` and steps one frame. After that it sends `OnTriggerStay2D` to the piece, releases mouse button 0, sends `OnTriggerStay2D` to the grill and `OnMouseUp`, and steps once more. So every drag ends at one point, the grill's own position. Every drag also counts as touching the grill, because both trigger messages are always sent.

This covers the one thing callers do now: put a single block, or the king, on the grill. It does not cover two other things a builder scene has to handle.

The first is a fortress of more than one piece. Every piece would be released at the same point, so a test cannot say "this block to the left, the king above it." The second is a drop that misses. A player can let go of a block over empty ground. What the block does then, probably going back or staying unplaced, can only be exercised if the helper can end a drag without sending the grill's trigger messages. Nothing in the helper does that today.

I want to keep the existing shape. `Place(piece)` stays with the same meaning: the middle of the grill. `BuilderTests`, the example program and `Play` all call it that way, and they must still get the same messages in the same order.

Next to it goes an overload that takes an offset from the grill's position. The single-argument form becomes a call to that overload with `Vector3.zero`. The mouse position is then `grill.transform.position + offset`. With a zero offset that is exactly the value assigned today, so nothing changes for current callers.

For the miss, I add a `Drop(piece, position)` that takes an absolute point. It presses on the piece, moves the mouse there and steps a frame. Then it releases the button, sends `OnMouseUp` and steps again. It sends neither `OnTriggerStay2D` message, because the piece never touched the grill's collider. I make the point absolute rather than an offset from the grill. "Away from the grill" is naturally a place in the scene, and an offset would make callers reason about the grill's size to be sure they missed it.

The first half of both paths is the same three steps: mouse down, move the mouse, one frame. I move those into a private `Drag` helper. The shared part then lives in one place, and the two public methods differ only in the trigger messages around the release.

I also considered a boolean flag on `Place` that would skip the trigger messages. I prefer a separate name. A call reading `Place(piece, somewhere, false)` would say "place" while meaning the opposite. `Drop` makes the test read the way the player acts.

I also thought about making `Play` take a list of blocks to build around the king. But where each block should land depends on block sizes this helper does not know. Callers that want a bigger fortress can call `Builder`, then `Place` with offsets, then `Level` themselves. The example program already builds its scene that way.

The order of messages inside `Place` has to stay exactly as now. After the frame, `OnTriggerStay2D` goes to the piece with the grill's collider. Only then is the button released. Then `OnTriggerStay2D` goes to the grill with the piece's `myCollider`, followed by `OnMouseUp` and a frame.

That order probably matters to the grill and drag scripts. The grill likely only accepts a piece whose button is already up while it stays in the trigger. So the helper keeps that sequence unchanged and only the point of release is parametrised. `Drop` keeps the same release-then-`OnMouseUp` order, minus the two trigger messages.

Here is a concrete case. The builder scene never sets the grill's position, so it is probably at the origin. `Place(block)` sets the mouse to (0, 0, 0) now and after the change. `Place(block, new Vector3(1.5f, 0f, 0f))` sets it to (1.5, 0, 0) and still sends both trigger messages, which today cannot be expressed at all.

A second case: `Drop(block, new Vector3(-6f, 2f, 0f))` sets the mouse to (-6, 2, 0). The grill then never receives `OnTriggerStay2D` for that piece, and the piece never receives one for the grill.

One edge case is a drop point that still lies inside the grill's area. The helper does not check for it. It simulates only the messages, and the engine does not work out overlaps for it, which is why `Place` sends the triggers by hand. So `Drop` means "treat this as a miss" whatever point is given, and the doc comment says that the piece gets no trigger message.

Another edge case is `Place` with an offset that lies off the grill. That still sends the triggers, which matches "released over the grill at this spot". Callers pick `Drop` for misses.

The header comment says the helper sends the messages "of a drag onto the grill". I widen it to say the drag can end at any spot of the grill or away from it. The `Place` summary also now names the middle explicitly.

A test should pin down three things. Two blocks placed at different offsets end at different x positions. A king placed above a block with an upward offset sits over it. A block passed to `Drop` does not leave the start button active the way a successful placement probably does. That last check should be confirmed against the grill script before the assertion is written.

@@ -1,6 +1,7 @@
 // The engine's part, which Unity's scenes play in the game (scenes and art are not in the
 // repository): builds the objects that each scene's scripts look up by name, with the components and
-// inspector fields they read, and sends the mouse and trigger messages of a drag onto the grill.
+// inspector fields they read, and sends the mouse and trigger messages of a drag that ends on the grill,
+// at any spot of it, or away from it.
 // Shared by the example and the tests.
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,17 +88,40 @@
         return ((GameObject)Object.Instantiate(prefab.gameObject, prefab.transform.position, Quaternion.identity)).GetComponent<Player>();
     }
 
-    /// <summary>Drags a piece onto the grill and releases the button over it.</summary>
+    /// <summary>Drags a piece onto the middle of the grill and releases the button over it.</summary>
     public static void Place(DragObject piece)
     {
+        Place(piece, Vector3.zero);
+    }
+
+    /// <summary>Drags a piece onto the grill and releases the button that far from the grill's
+    /// middle, so several pieces can be put side by side or one on another.</summary>
+    public static void Place(DragObject piece, Vector3 offset)
+    {
         var grill = GameObject.Find("Grill");
-        piece.gameObject.SendMessage("OnMouseDown");
-        Input.mousePosition = grill.transform.position;
-        Engine.Step(Frame);
+        Drag(piece, grill.transform.position + offset);
         piece.gameObject.SendMessage("OnTriggerStay2D", grill.GetComponent<Collider2D>());
         Input.ReleaseMouseButton(0);
         grill.SendMessage("OnTriggerStay2D", piece.myCollider);
         piece.gameObject.SendMessage("OnMouseUp");
+        Engine.Step(Frame);
+    }
+
+    /// <summary>Drags a piece to a point and releases the button there, as a drop that misses the
+    /// grill: the piece never touches it, so neither gets a trigger message.</summary>
+    public static void Drop(DragObject piece, Vector3 position)
+    {
+        Drag(piece, position);
+        Input.ReleaseMouseButton(0);
+        piece.gameObject.SendMessage("OnMouseUp");
+        Engine.Step(Frame);
+    }
+
+    /// <summary>Presses the button on a piece and holds it over a point for one frame.</summary>
+    static void Drag(DragObject piece, Vector3 position)
+    {
+        piece.gameObject.SendMessage("OnMouseDown");
+        Input.mousePosition = position;
         Engine.Step(Frame);
     }
 
